Listing installed modules gets slower with every module added. Each listing reads every installed package and checks its publisher signature, one after another on a single thread. That signature check is the expensive part. The same listing sits under Uninstall's dependent check and the host version summary, so those slow down too. The listing should spread this work across the machine's cores and still behave exactly as it does now: the same manifests in the same ordinal order, and the same exception whenever a folder is tampered with or badly named.

InstalledModules walks the subfolders of modulesRoot. For each one it calls Installed with the folder name. Installed validates the name through Folder, checks whether installed.toolboxmodule exists, and if it does, runs ReadPackage and then Verify. Verify decodes the base64 payload, checks the ECDSA P-256 / SHA-256 signature against the publisher key, and deserializes the manifest. All of this runs lazily inside a LINQ chain. The OrderBy and ToArray at the end force every folder to be processed, one at a time, before anything is returned. With twenty modules that means twenty signature verifications in sequence on the calling thread.

The per-module work is independent. No folder's result depends on another's, and nothing is written. That makes this an easy candidate for parallel work. The verification itself cannot be skipped or remembered between calls: the comment on Installed says every read verifies the signature again on purpose, so a tampered file is caught the next time it is listed. The only honest speedup is to do the same verifications side by side.

The obstacle is the publisher field. It is one ECDsa instance, and I do not want to rely on VerifyData being safe to call from several threads on one instance. Each worker therefore needs its own key. I can export the public parameters once with ExportParameters(false) and build a fresh ECDsa from them per worker. Parallel.For with localInit and localFinally fits this well: each partition creates one key, reuses it for every folder it handles, and disposes it at the end. The number of key copies then follows the number of workers, not the number of modules.

To pass a key down, the verifying code needs a form that takes one. I keep the public VerifyPayload, Verify and Installed exactly as they are. They now forward to private overloads that accept an ECDsa, passing the shared publisher. VerifyPayload and Verify touch no instance state apart from the key, so their keyed forms can be static. Installed still needs Folder, which reads modulesRoot, so its keyed form stays an instance method. Callers such as the remote catalog, the module smoke checks and the bridge keep calling the same signatures and get the same results and exceptions.

The part that needs care is exceptions. Today the first folder that fails, in enumeration order, throws, and later folders are never read. That failure could be an invalid name reaching Folder, an unreadable or malformed package reaching ReadPackage, or a bad signature or manifest reaching Verify. In parallel, several folders can fail in any order, and an exception escaping Parallel.For would arrive wrapped in an AggregateException. That would change what Uninstall and the bridge see.

So each iteration catches its own exception and stores it with ExceptionDispatchInfo in a slot indexed by the folder's position. After the loop, the first stored failure by position is rethrown with its original type, message and stack. That is the same exception the sequential loop would have raised, because the sequential loop stops at exactly that position. The other folders are still read and verified, but that has no visible effect, since nothing is written.

For example, suppose enumeration yields folders a, b and c. Folder b holds a package whose payload no longer matches its signature, and c is named "C". Today a is verified, b throws InvalidDataException with "The package signature does not match the trusted publisher.", and c is never looked at. With the new lines, all three run. Slot 1 holds b's InvalidDataException and slot 2 holds the ArgumentException "Choose a valid module." from Folder. The rethrow picks slot 1, so the caller sees the same InvalidDataException with the same message.

When all three folders are fine, the results land in an array of nullable manifests, one per position. A folder without installed.toolboxmodule leaves null, exactly as Installed returns null today. OfType then drops the nulls, and OrderBy with the ordinal comparer followed by ToArray gives the same sorted array as before. The sort runs after collection either way, so the order in which workers finish cannot leak into the result.

For zero or one folder, parallelism only adds the cost of cloning the key. In that case I keep the plain sequential path on the shared publisher, so a single-module catalog costs exactly what it costs now. The missing-root case still returns an empty collection before anything else happens. I also materialize the folder names up front, because Parallel.For needs a count and stable indices.

The other code running concurrently is ReadPackage, which probably goes through a static LocalJson helper, and JsonSerializer.Deserialize with LocalJson.Options. Reading separate files is independent. JsonSerializerOptions can safely be shared once it has been used, which it probably already has been, so I expect no shared mutable state there. That is still worth confirming in LocalJson. Folder and ValidId only read modulesRoot and the id string.

Uninstall needs no change. Its dependent scan goes through InstalledModules and gains the speedup, and it still reports the first dependent in ordinal id order. Install, Rollback and the single-module Installed calls keep their sequential behaviour, because they verify only one package or a short requirements list. The class-level behaviour stays the same: one trusted key, and every read re-verified.

A test should pin down three things. First, with several modules installed, InstalledModules returns them sorted ordinally. Second, with two tampered folders, the exception thrown is the plain InvalidDataException, not an AggregateException, and it belongs to the folder earlier in enumeration order. Because directory enumeration order is platform-defined, the test can compare against the sequential outcome or use folders where only one fails in a known way. Third, a single-module catalog and an empty or missing modules root still behave as before.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Text.Json;
 
@@ -31,18 +32,23 @@
         }
     }
 
-    public byte[] VerifyPayload(SignedPackage package) {
+    public byte[] VerifyPayload(SignedPackage package) => VerifyPayload(package, publisher);
+
+    /// <summary>Checks the signature with the given copy of the publisher key, so parallel readers each use their own instance.</summary>
+    static byte[] VerifyPayload(SignedPackage package, ECDsa key) {
         try {
             // Bad base64 throws FormatException, which is reported with the same message as a
             // signature that does not match.
             var payload = Convert.FromBase64String(package.Payload ?? "");
-            if (publisher.VerifyData(payload, Convert.FromBase64String(package.Signature ?? ""), HashAlgorithmName.SHA256)) return payload;
+            if (key.VerifyData(payload, Convert.FromBase64String(package.Signature ?? ""), HashAlgorithmName.SHA256)) return payload;
         } catch (FormatException) { }
         throw new InvalidDataException("The package signature does not match the trusted publisher.");
     }
 
-    public ModuleManifest Verify(SignedPackage package) {
-        var payload = VerifyPayload(package);
+    public ModuleManifest Verify(SignedPackage package) => Verify(package, publisher);
+
+    static ModuleManifest Verify(SignedPackage package, ECDsa key) {
+        var payload = VerifyPayload(package, key);
         ModuleManifest? manifest = null;
         try { manifest = JsonSerializer.Deserialize<ModuleManifest>(payload, LocalJson.Options); } catch (JsonException) { }
         // A manifest needs a non-empty title, both arrays present, a parseable version, and valid
@@ -73,20 +79,37 @@
         LocalJson.Write(current, package, overwrite: true);
     }
 
-    public ModuleManifest? Installed(string id) {
+    public ModuleManifest? Installed(string id) => Installed(id, publisher);
+
+    ModuleManifest? Installed(string id, ECDsa key) {
         var path = Path.Combine(Folder(id), Current);
         // Each read verifies the signature again, so a tampered file throws instead of returning
         // null. Null means only that the file is absent.
-        return File.Exists(path) ? Verify(ReadPackage(path)) : null;
+        return File.Exists(path) ? Verify(ReadPackage(path), key) : null;
     }
 
     /// <summary>
-    /// The list is ordered by ordinal id, so the order stays the same on every run.
+    /// The list is ordered by ordinal id, so the order stays the same on every run. Folders are
+    /// read and verified in parallel, each worker with its own copy of the publisher key. When
+    /// folders fail, the error of the first failing folder in enumeration order is thrown, as a
+    /// sequential read would throw it.
     /// </summary>
-    public IEnumerable<ModuleManifest> InstalledModules() => Directory.Exists(modulesRoot)
-        ? Directory.EnumerateDirectories(modulesRoot).Select(folder => Installed(Path.GetFileName(folder))).OfType<ModuleManifest>()
-            .OrderBy(manifest => manifest.Id, StringComparer.Ordinal).ToArray()
-        : [];
+    public IEnumerable<ModuleManifest> InstalledModules() {
+        if (!Directory.Exists(modulesRoot)) return [];
+        var folders = Directory.EnumerateDirectories(modulesRoot).Select(Path.GetFileName).ToArray();
+        // One folder gains nothing from parallel work, so it keeps using the shared key.
+        if (folders.Length < 2) return folders.Select(folder => Installed(folder!)).OfType<ModuleManifest>().ToArray();
+        var manifests = new ModuleManifest?[folders.Length];
+        var errors = new ExceptionDispatchInfo?[folders.Length];
+        var parameters = publisher.ExportParameters(false);
+        Parallel.For(0, folders.Length, () => ECDsa.Create(parameters), (index, _, key) => {
+            try { manifests[index] = Installed(folders[index]!, key); }
+            catch (Exception error) { errors[index] = ExceptionDispatchInfo.Capture(error); }
+            return key;
+        }, key => key.Dispose());
+        errors.FirstOrDefault(error => error is not null)?.Throw();
+        return manifests.OfType<ModuleManifest>().OrderBy(manifest => manifest.Id, StringComparer.Ordinal).ToArray();
+    }
 
     public bool CanRollback(string id) => File.Exists(Path.Combine(Folder(id), Previous));
 
